When the embedded terminal cannot start its child process, nothing tells the rest of the client. The native side reports a pid of -1 together with an error, and the control drops both, so the user faces an empty terminal with no reason given. Please let code that hosts the control learn that a launch failed and why, both at the moment it happens through a LaunchFailed event and afterwards through a LaunchError property. There should always be readable text, even when the native side gives no reason. Successful launches must behave as they do now.

OnReady receives four values from native code, and two of them matter for a failure: the pid and the error pointer. Today the method compares the pid with -1 and returns at once when they match. The error pointer is never looked at on any path. ProcessStarted is the only announcement this callback makes, so a host waiting for it cannot tell a failed launch from one that is merely slow.

The need is therefore not for detection, which the -1 check already does, but for passing the result on. I want a counterpart to ProcessStarted that fires on exactly the branch that currently returns in silence. Launch returns void and the outcome arrives through a callback, so a return value or an exception from Launch is a poor fit. An exception thrown inside OnReady would be worse still, because it would have to unwind through the native caller.

An event matches how success is already announced, so LaunchFailed gets its own delegate carrying a string, in the same manner as OnProcessStartedHandler carries a Process. I considered raising ProcessStarted with null instead, which would save a member, but existing subscribers probably use the Process they are given straight away, and they would start to break on a value they never receive today. A separate event leaves them alone.

I also keep the text in LaunchError. A view that subscribes late, or one that redraws after the event has passed, can then still explain the empty terminal. The property has to describe the most recent launch only, so Launch resets it to null before it calls into native code. Doing it before the call matters: if the callback ever ran before embedded_terminal_launch returned, a reset placed after the call would wipe out a fresh failure.

The reason itself sits behind the error pointer. The callback's shape, with terminal, pid, error and user data, is that of a VTE spawn callback, so the pointer is probably a GLib GError: a 32-bit domain, a 32-bit code and a pointer to a UTF-8 message. The file already mirrors one native struct with a private C# one, and I follow that pattern with a small GErrorT. That the native library passes the GError through unchanged still has to be checked against its source.

GtkSharp has a GException type that wraps such a pointer, and it looks like the shorter route. I avoid it because, as far as I know, it frees the error it wraps, while an error handed to a spawn callback normally stays with the caller. Freeing it here would risk a double free. Copying the message with Marshal.PtrToStringUTF8 takes nothing over and leaves no pointer to outlive the callback. It also decodes the text as UTF-8 explicitly, which matters for localised messages and for paths with accented characters.

Take a launch where the callback arrives with pid -1 and an error whose message is "No such file or directory". Under the present lines OnReady returns and nothing else happens. Under the new ones LaunchError becomes "No such file or directory", LaunchFailed is raised with that same string, and only then does the method return. With pid 4242 the branch is skipped both before and after, so the process is looked up and ProcessStarted is raised just as now, with LaunchError left at null.

The pointer may also be zero, or the message inside it missing or empty. PtrToStringUTF8 returns null for a null pointer, so a missing message and an empty one end in the same check, while a zero error pointer is caught by the check before it. Then the text is built from what the control knows: with the executable "pwsh" and the working directory "/srv/x" it reads: Could not start "pwsh" in "/srv/x". Without a working directory the second half is dropped. I include the directory because a missing one is a likely cause of a failed start.

One comment has to change with the behaviour. It says that a pid of -1 leaves TerminalProcess null, which holds only as long as no launch has succeeded; after an earlier success the property keeps the earlier Process. I leave that value as it is, since clearing it would be a different decision, and word the comment accordingly. The description at the top of the file also gains the failure route. EmbeddedPowerShellTerminal derives from this class and simply inherits the three new public members; no existing signature changes, so it needs no adjustment.

A test should pin down four things: a failure with a message raises LaunchFailed once with that message and does not raise ProcessStarted; a failure with a zero pointer yields the built text, with and without a working directory; a success raises no LaunchFailed; and calling Launch again after a failure clears LaunchError. Since the callback is private and fed by native code, the practical way to exercise the first case is probably to launch an executable that does not exist.

@@ -4,7 +4,8 @@
  * this class derives from, and the other is the terminal handle passed to every later native call.
  * Launch hands the executable, working directory and arguments to native code, which reports back
  * through OnReady with the child's pid. That pid is turned into a Process and announced through
- * ProcessStarted.
+ * ProcessStarted. When the child cannot be started, OnReady gets a pid of -1 and an error instead;
+ * the reason is kept in LaunchError and announced through LaunchFailed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,19 @@
 		public IntPtr widget;
 	}
 
+	/// <summary>
+	/// Layout must match GLib's GError: error domain, error code, then a pointer to the UTF-8
+	/// message.
+	/// </summary>
+	private struct GErrorT
+	{
+		public uint domain;
+		public int code;
+		public IntPtr message;
+	}
+
+	public delegate void OnLaunchFailedHandler(string message);
+
 	public delegate void OnProcessStartedHandler(Process ps);
 
 	private delegate void OnReadyHandler(IntPtr vteTerminal, int pid, IntPtr error, IntPtr data);
@@ -47,6 +61,16 @@
 	public Process TerminalProcess { get; private set; }
 
 	public string WorkingDirectory { get; init; }
+
+	/// <summary>
+	/// Why the most recent launch failed, or null when no failure has been reported for it.
+	/// </summary>
+	public string LaunchError { get; private set; }
+
+	/// <summary>
+	/// Raised with the reason when native code reports that the child could not be started.
+	/// </summary>
+	public event OnLaunchFailedHandler LaunchFailed;
 
 	public event OnProcessStartedHandler ProcessStarted;
 
@@ -79,6 +103,9 @@
 
 	public void Launch(string args = null)
 	{
+		// Reset before the native call, so an earlier failure is not mistaken for one of this launch.
+		LaunchError = null;
+
 		// Storing the delegate in a field keeps it reachable, so the garbage collector cannot
 		// reclaim it while native code still holds the callback.
 		Ready = OnReady;
@@ -90,11 +117,36 @@
 		return get_default_shell();
 	}
 
+	/// <summary>
+	/// Copies the message out of the native error. The error itself stays owned by native code and
+	/// must not be freed here.
+	/// </summary>
+	private string GetLaunchErrorMessage(IntPtr error)
+	{
+		if (error != IntPtr.Zero)
+		{
+			string message = Marshal.PtrToStringUTF8(Marshal.PtrToStructure<GErrorT>(error).message);
+
+			if (!string.IsNullOrEmpty(message))
+			{
+				return message;
+			}
+		}
+
+		// Native code gave no reason, so say what was being started and where.
+		return string.IsNullOrEmpty(WorkingDirectory)
+			? $"Could not start \"{executable}\"."
+			: $"Could not start \"{executable}\" in \"{WorkingDirectory}\".";
+	}
+
 	private void OnReady(IntPtr vteTerminal, int pid, IntPtr error, IntPtr data)
 	{
-		// A pid of -1 leaves TerminalProcess null and raises no ProcessStarted.
+		// A pid of -1 raises LaunchFailed instead of ProcessStarted and leaves TerminalProcess as it
+		// was.
 		if (pid == -1)
 		{
+			LaunchError = GetLaunchErrorMessage(error);
+			LaunchFailed?.Invoke(LaunchError);
 			return;
 		}
 
